The receipt history behind the reprint panel is ordered by comparing file names, not by when receipts were written. Names start with the ticket number, so once numbers grow a digit (999 to 1000), the newest receipt sorts first. Trimming then deletes it and the panel lists receipts out of order. With fewer than eight receipts, the unused slots keep whatever text and path they already had. A fresh install also fails because the history folder does not exist yet. The history should keep and show the eight most recent receipts, newest first, and leave unused slots empty.

Today `reprint` lists the PDFs in the history folder ordered by `f.Name` with `StringComparer.Ordinal`. It counts every file past the eighth into `n1` and deletes the first `n1` entries in that order. After relisting, it walks the list from the end back, so slot 0 gets the greatest name. The comments say this outright: the eight files with the greatest names survive. That only means "the eight newest" if names happen to grow in the same order receipts are written.

`GenerateFile` builds each name from `wheelrotation.prevTransaction.text`, then "(", the draw time as h_mm, "(", the bet and a trailing "(". The leading part is the ticket number, which is probably a growing number. Ordinal comparison goes character by character, and that breaks as soon as the numbers change length.

Take nine receipts named "992(...)" up to "999(...)" plus "1000(...)", written in that order. Ordinally, "1000(" comes before "992(" because '1' is less than '9'. The list is therefore 1000, 992, 993, …, 999. The ninth file pushes `n1` to 1, and the loop deletes index 0, which is the 1000 receipt, the one just printed. The panel then shows 999 down to 992. So the newest receipt silently disappears from the history, and the reprint buttons point at older tickets.

The fix is to order by when each receipt was written. I want the newest first, so that trimming means "drop everything after the first eight" and filling slots means "slot i gets entry i".

I pick `LastWriteTimeUtc` over `CreationTimeUtc` for two reasons. When a ticket is generated again with the same name, `FileMode.Create` truncates and rewrites the file, which sets a new write time. The creation time, by contrast, can stay at the old value on Windows. So a rewritten receipt correctly moves to the top. The second reason is the rename in `ReprintButton`'s `Exited` handler, which adds "  reprinted". A `File.Move` within the same folder keeps the timestamps, so a reprinted receipt keeps its place instead of jumping around.

For ties I order by name, greatest first, with the same ordinal comparer. That keeps the result deterministic when two files report the same time, and it stays close to the old behaviour in that rare case. UTC avoids any oddity around clock-change hours.

I don't try to repair the name ordering by parsing the ticket number out of the name. The transaction text is whatever `prevTransaction` holds, which may not be purely numeric. Parsing would also tie the history to a naming detail that `reprint` already has to undo for display. The file system already records when each receipt was written, and that is exactly the question being asked.

Sorting happens twice, before trimming and after deleting, so I put it in one small private method that returns a `List<FileInfo>` newest first. Trimming then becomes a plain loop from `historyLimit` to the end of the list, deleting each entry. With eleven files that deletes indices 8, 9 and 10, the three oldest, which matches the old count of three but chooses the right files. The `count`/`n1` bookkeeping goes away. The limit of eight becomes a named private constant instead of the bare 7 in `count > 7` and the capacity 8 on `printhistoryFilesLeft`.

The second gap is the slots. The present loop only writes `reprintObj[0]` through `reprintObj[printhistoryFilesLeft.Count - 1]`. On a first run with three receipts, slots 3 to 7 keep whatever text, `dataPath` and button state the scene or an earlier call left in them. They can look like real receipts and can be selected. Since `pathSelect` copies the slot's `dataPath` into `CurrentDataPath`, a stale path could be printed or opened.

I loop over all of `reprintObj` instead. A slot with a receipt is filled exactly as today: path joined from `DirectoryName` and `Name`, the "rep"/"del" check on the name, and ".pdf" stripped with "_" turned into ":" and "(" into spaces. A slot without one gets a null `dataPath`, empty text and a disabled button. A disabled button shouldn't fire its click, and even if `pathSelect` did run on it, a null path leaves `ViewFile` doing nothing and makes `File.Exists` false in `ReprintButton`.

Looping over `reprintObj.Length` also removes the current crash: an array shorter than the number of kept files gives an index out of range exception today. Now such files simply aren't shown, and the field comment says the array holds up to `historyLimit` useful slots.

The third gap is the folder itself. `DirectoryInfo.GetFiles` throws `DirectoryNotFoundException` when "printHistory/sorat" doesn't exist. `new FileStream(path, FileMode.Create, …)` throws the same in `GenerateFile`. On a fresh install the very first receipt fails to be written, and opening the history fails too.

Both places now go through `Directory.CreateDirectory`, which does nothing when the folder exists. I build the folder string in one read-only property so the two places cannot drift. It has to be a property rather than a field initializer, because `Application.dataPath` must not be read during serialization. The string is exactly the old `Application.dataPath + "/printHistory/sorat/"`, so `path` has the same form as before. wheelRotation reads `Print.path` after `GenerateFile` for its saving path, and it still gets the same value.

Callers see no signature change. `reprint` and `GenerateFile` stay public with the same names, and `path` is still set before printing. What changes is which receipts survive the trim and their order in the panel. Empty slots now read blank and disabled instead of showing leftover content. I drop the `Debug.Log(i)` in the fill loop since the index it printed no longer exists in that form.

Edge cases. A folder holding exactly eight files deletes nothing, the same as before. An empty folder clears every slot. Copying or editing a PDF in that folder by hand changes its write time and reorders it, which I accept because that file really was the last one written. A receipt rewritten under the same name keeps one file and moves it to slot 0.

The comments about ordering, the header summary, the `reprintObj` field note, the rename note in `ReprintButton` and the overwrite note in `GenerateFile` all need to describe the new rules.

A test should create PDFs in the folder and set their times with `File.SetLastWriteTimeUtc`, including the 992…999/1000 set. It should check that after `reprint` the folder holds 1000 and 999 down to 993, and that slot 0 reads "1000" followed by the converted time. A second case with three files should check that slots 3 to 7 have null `dataPath`, empty text and non-interactable buttons. A third should delete the folder and check that `reprint` and `GenerateFile` both succeed.

@@ -2,7 +2,8 @@
  * Builds, prints and keeps a history of PDF receipts in printHistory/sorat under
  * Application.dataPath. GenerateFile writes a receipt from the wheelrotation state, naming it from
  * the transaction, draw time and bet, and PrintFiles sends it to the shell print verb. reprint
- * trims the folder to eight files and fills the reprintObj slots. pathSelect records the slot the
+ * trims the folder to the eight most recently written receipts and fills the reprintObj slots
+ * newest first, emptying any slot it has no receipt for. pathSelect records the slot the
  * user picked, so it must run before ReprintButton prints that file again and renames it as
  * reprinted, or ViewFile opens it. closePrint clears the selection and hides the panel.
  */
@@ -37,10 +38,23 @@
   
     public string CurrentDataPath;
     /// <summary>
-    /// Filled by reprint with the greatest name first, so it must have as many entries as files
-    /// kept, up to eight.
+    /// Filled by reprint with the newest receipt first. Slots past the number of receipts kept,
+    /// at most historyLimit, are emptied and disabled.
     /// </summary>
     public rePrintTwelve[] reprintObj;
+
+    /// <summary>
+    /// Number of receipts reprint keeps in the history folder.
+    /// </summary>
+    private const int historyLimit = 8;
+
+    /// <summary>
+    /// Folder GenerateFile writes receipts to and reprint lists.
+    /// </summary>
+    private string HistoryFolder
+    {
+        get { return Application.dataPath + "/printHistory/sorat/"; }
+    }
 
     private string fileName;
 
@@ -52,58 +66,31 @@
   
     public void reprint()
     {
-        DirectoryInfo dinfo = new DirectoryInfo(Application.dataPath + "/printHistory/sorat/");
-        int n1 = 0;
-        int count = 0;
-        List<FileInfo> printhistoryFiles = new List<FileInfo>();
-        // Files are ordered by ordinal name comparison. count starts at 0, so n1 ends as the
-        // number of files beyond eight: with 11 files, n1 is 3.
-        foreach (FileInfo file in dinfo.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal))
-
-        {
-            printhistoryFiles.Add(file);
-            
-             if (count > 7)
-            {
-                n1++;
-            
-            }
-
-            count++;
-        }
-
-        if (n1 > 0)
-        {
-            // Deletes the first n1 files in that order, leaving the eight with the greatest names.
-            for (int i = 0; i < n1; i++)
-            {
-
-                printhistoryFiles[i].Delete();
-
-            }
-        }
-
-        List<FileInfo> printhistoryFilesLeft = new List<FileInfo>(8);
-       
+        // The folder is created if missing, so a fresh install lists an empty history.
+        DirectoryInfo dinfo = Directory.CreateDirectory(HistoryFolder);
+
+        // Newest first, by last write time: with 11 files, indices 8, 9 and 10 are the three
+        // oldest and are deleted.
+        List<FileInfo> printhistoryFiles = ListHistory(dinfo);
+        for (int i = historyLimit; i < printhistoryFiles.Count; i++)
+        {
+            printhistoryFiles[i].Delete();
+        }
+
         // The folder is listed again so deleted files are not shown.
-        foreach (FileInfo file in dinfo.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal))
-
-        {
-            printhistoryFilesLeft.Add(file);
-        }
-
-        n1 = 0;
-
-        // Walks from the last name back, so slot 0 gets the greatest name.
-        for (int i = printhistoryFilesLeft.Count - 1; i >= 0; i--)
-        {
-            Debug.Log(i);
-            reprintObj[n1].dataPath = printhistoryFilesLeft[i].DirectoryName + "/" + printhistoryFilesLeft[i].Name;
-
+        List<FileInfo> printhistoryFilesLeft = ListHistory(dinfo);
+
+        // Slot n1 gets the n1-th newest receipt; slots without one are emptied.
+        for (int n1 = 0; n1 < reprintObj.Length; n1++)
+        {
+            if (n1 < printhistoryFilesLeft.Count)
+            {
+                FileInfo file = printhistoryFilesLeft[n1];
+                reprintObj[n1].dataPath = file.DirectoryName + "/" + file.Name;
 
                 // ReprintButton's rename adds "reprinted", so a file printed again shows a
                 // disabled button on the next listing.
-                if (printhistoryFilesLeft[i].Name.Contains("rep") == true || printhistoryFilesLeft[i].Name.Contains("del") == true)
+                if (file.Name.Contains("rep") == true || file.Name.Contains("del") == true)
                 {
                     reprintObj[n1].button.interactable = false;
                 }
@@ -115,11 +102,30 @@
                 // Strips the four-character ".pdf" and undoes GenerateFile's naming: "_" in the
                 // h_mm time becomes ":" (3_45 shows as 3:45) and each "(" separator becomes
                 // spaces.
-                string s = printhistoryFilesLeft[i].Name.Substring(0, printhistoryFilesLeft[i].Name.Length - 4).Replace("_", ":").Replace("(","             ");
+                string s = file.Name.Substring(0, file.Name.Length - 4).Replace("_", ":").Replace("(","             ");
                 reprintObj[n1].textName.text = s;
-                n1++;
-
-        }
+            }
+            else
+            {
+                // A slot without a receipt shows nothing and cannot be selected, so it never
+                // keeps a path or text from the scene or an earlier listing.
+                reprintObj[n1].dataPath = null;
+                reprintObj[n1].textName.text = string.Empty;
+                reprintObj[n1].button.interactable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the receipts newest first by last write time, which GenerateFile sets and the rename
+    /// in ReprintButton keeps. Equal times fall back to the greatest name first.
+    /// </summary>
+    private List<FileInfo> ListHistory(DirectoryInfo dinfo)
+    {
+        return dinfo.GetFiles("*.pdf")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .ToList();
     }
 
     public void closePrint()
@@ -182,7 +188,8 @@
                     string s = printedPath.Substring(0, printedPath.Length - 4);
 
 
-                    // Inserts "  reprinted" before the extension.
+                    // Inserts "  reprinted" before the extension. A rename keeps the last write
+                    // time, so the receipt keeps its place in reprint's newest-first order.
                     System.IO.File.Move(printedPath, s + "  reprinted.pdf");
                     PrintProcess.Dispose();
 
@@ -212,11 +219,13 @@
 
 
         //paths
-        path = Application.dataPath + "/printHistory/sorat/" + wheelrotation.prevTransaction.text + "(" + wheelrotation.dateValue5.ToString("h_mm")+"("+wheelrotation.betMoney.ToString()+"(" + ".pdf";
+        path = HistoryFolder + wheelrotation.prevTransaction.text + "(" + wheelrotation.dateValue5.ToString("h_mm")+"("+wheelrotation.betMoney.ToString()+"(" + ".pdf";
 
         // The name is the transaction text, "(", the draw time as h_mm, "(", the bet and a
         // trailing "(", which reprint turns back into display text. FileMode.Create overwrites a
-        // receipt with the same name.
+        // receipt with the same name and gives it a new write time, which moves it to the top of
+        // reprint's list. The folder is created first so the very first receipt can be written.
+        Directory.CreateDirectory(HistoryFolder);
         using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
         {
             // A 210 by 800 point page with 1-point margins on every side.
